When rank lists are read from a string stream, the only answer on failure is false. A caller cannot say whether the count was bad or which element and field stopped the read, so a mistyped input is hard to correct. The binary list reader is quieter still: a refused count gives an empty list, just like a list that really is empty. Callers should be able to learn what stopped the read: the count, or the field, with the element's position when inside a list. Existing calls must keep compiling and return exactly what they return today.

The string reader for a single PlayerRankList reads six fields in order: RankType, AllRank, Begin, List, SelfRank and SelfValue. Each has its own branch that returns false. At that moment the code knows exactly which field is unreadable, but all six branches give the same answer and the knowledge is lost. The string list reader loses more, because an unreadable count, a negative count and a bad element all end in false too.

A caller can recover a little today. The list is null when the count is the trouble and non-null when an element is, and its length then equals the index of the bad element. Nothing recovers the field, though, and reading an error position out of the length of a partial list is not something I want callers to depend on.

The binary list reader has a related gap. When count is negative or larger than IS.RemainLength, it hands back a new empty list and returns. A count of zero also gives an empty list. The two cases mean very different things, and the caller has no way to tell them apart.

I add an overload beside each of these three readers, with one more output, failedField. It holds null when nothing is refused, "count" when the count is the problem, and otherwise the field name. The string list reader puts the element index in front, so a caller gets something like "[2].SelfRank". The names are the member names already used in the code, so they lead straight to the field that needs attention.

The existing two-argument readers stay and simply forward to the new ones, dropping the extra output. Player command code already calls the list reader with a stream and an out list and tests the result for false, and that call has to keep working unchanged. Forwarding also means each reading sequence exists only once, so the reporting and non-reporting forms cannot drift apart in field order. I considered a second full copy of the readers and rejected it for that reason. Making the binary reader return bool in place is also possible, but it would break any delegate that expects a void method, and I would have to check for those.

Take a string input that announces three elements, where the third has a SelfRank that does not parse. The present code returns false with a list of two elements. The new overload returns false with the same two elements and sets failedField to "[2].SelfRank", since the index counts from zero. With a count of -1, the present code returns false and a null list; the overload does the same and says "count".

On the binary side, take a count of 500 with 40 as the remaining length. The present reader gives an empty list and says nothing. The overload gives the same empty list and sets failedField to "count". A count of 0 gives an empty list and null, so the two cases finally differ. The guard itself is untouched: a count equal to the remaining length is still accepted, because the comparison is strictly greater than.

There are two limits I want stated in the comments. The nested List field goes through PlayerRankSerializer, whose string reader answers only true or false here, so a failure inside it can be named as "List" and no more precisely. And the binary reader checks nothing but the count, since the element reads return nothing. A null there means the count was accepted, not that every element was complete. Claiming more would need element readers that can report a short stream, which is a larger matter than this one.

I choose a plain string over an enum or a small result type. An enum would need a separate index next to it and a new public type to keep in step with the fields, while the likely use is to show the text to whoever typed the input. The string for an element is only built on the failure path, so a successful read does no concatenation. The wire format is not involved: no field is read in a different order and neither writer is touched.

Tests should pin down each of the six names for a single value, "count" for both an unreadable and a negative count, and an indexed name for a failure in a later element, together with the partial list that comes with it. For the binary reader I would cover a negative count, one just above the remaining length, and zero. Each case should also run through the two-argument form, to confirm that its return value and output match those of the longer one.

@@ -2,7 +2,9 @@
  * Encodes PlayerRankList as RankType, AllRank and Begin, then the List field through
  * PlayerRankSerializer, then SelfRank and SelfValue. Lists of it are a count and the elements. The
  * ViIStream readers return nothing and guard only the list count. The ViStringIStream readers
- * return false at the first unreadable field or element.
+ * return false at the first unreadable field or element. Overloads with a failedField output name
+ * what stopped the read: count or a field name, with the element index in front inside a string
+ * list, as in [2].SelfRank. It is null when nothing was refused.
  */
 using System.Collections.Generic;
 public static class PlayerRankListSerializer
@@ -38,11 +40,21 @@
 }
 public static void Read(ViIStream IS, out List<PlayerRankList> list)
 {
+string failedField;
+Read(IS, out list, out failedField);
+}
+// failedField tells a refused count from a list that really is empty. Only the count is checked
+// here, so null means that the count was accepted, not that every element was complete.
+public static void Read(ViIStream IS, out List<PlayerRankList> list, out string failedField)
+{
+failedField = null;
 int count;
 IS.Read(out count);
-// If count is negative or exceeds IS.RemainLength, an empty list is returned before the loop.
+// If count is negative or exceeds IS.RemainLength, an empty list is returned before the loop and
+// failedField is "count".
 if (count < 0 || count > IS.RemainLength)
 {
+failedField = "count";
 list = new List<PlayerRankList>();
 return;
 }
@@ -56,44 +68,68 @@
 }
 public static bool Read(ViStringIStream IS, out PlayerRankList value)
 {
+string failedField;
+return Read(IS, out value, out failedField);
+}
+// On failure failedField is the name of the first unreadable field, on success it is null.
+public static bool Read(ViStringIStream IS, out PlayerRankList value, out string failedField)
+{
 value = default(PlayerRankList);
+failedField = null;
 if (!Int8Serializer.Read(IS, out value.RankType))
 {
+failedField = "RankType";
 return false;
 }
 if (!Int16Serializer.Read(IS, out value.AllRank))
 {
+failedField = "AllRank";
 return false;
 }
 if (!Int16Serializer.Read(IS, out value.Begin))
 {
+failedField = "Begin";
 return false;
 }
 // A nested failure returns false, leaving SelfRank and SelfValue at their default values.
+// PlayerRankSerializer answers only true or false, so failedField can say no more than "List".
 if (!PlayerRankSerializer.Read(IS, out value.List))
 {
+failedField = "List";
 return false;
 }
 if (!Int16Serializer.Read(IS, out value.SelfRank))
 {
+failedField = "SelfRank";
 return false;
 }
 if (!Int32Serializer.Read(IS, out value.SelfValue))
 {
+failedField = "SelfValue";
 return false;
 }
 return true;
 }
 public static bool Read(ViStringIStream IS, out List<PlayerRankList> list)
 {
+string failedField;
+return Read(IS, out list, out failedField);
+}
+// On failure failedField is "count" for an unreadable or negative count, otherwise the zero-based
+// element index and the field, such as "[2].SelfRank". On success it is null.
+public static bool Read(ViStringIStream IS, out List<PlayerRankList> list, out string failedField)
+{
 list = null;
+failedField = null;
 int count;
 if (!IS.Read(out count))
 {
+failedField = "count";
 return false;
 }
 if (count < 0)
 {
+failedField = "count";
 return false;
 }
 // Past the count check list is non-null, so a later failure returns false with a partial list
@@ -102,8 +138,10 @@
 for (int i = 0; i < count; i++)
 {
 PlayerRankList var;
-if (!Read(IS, out var))
+string elementField;
+if (!Read(IS, out var, out elementField))
 {
+failedField = "[" + i + "]." + elementField;
 return false;
 }
 list.Add(var);
